The service page implements the device-error interface, but its RetrieveError always returns null. Nothing on the page ever records a failure. When the device rejects a factory restore, the code is shown once in a dialog and then lost. A print failure only reaches debug output. Anything that asks the page afterwards is told that all is well.

The page should remember the outcome of its last restore or print. After a failure it should report the device's error code or the print failure text. After a later success it should report nothing again. Dialogs and messages stay exactly as they are.

The page declares a private `_error` string initialised to null, and `RetrieveError`, its only IDeviceError member, returns that field. No other line ever assigns it. So the interface is wired up but can never say anything. Whatever polls the page for a device error always gets null, even right after the device refused the restore.

There are two ways a page action can fail today. The first is the restore. `button_Restore_Click` calls `AppUtilities.SetDynamicElements` with `RestoreFactorySettings` set to "1` and passes the returned error string to `checkForError`. That method either hands `int.Parse(error)` to `ErrorManager.ShowAndLogError` or shows the success box. The second is printing. `PrintServiceControl` wraps `printForm.Print()` in a try and sends any exception message to `DebugOutput.WriteLine` at level 3, and the user sees nothing. In both cases the failure leaves no trace on the page itself.

The natural home for the restore outcome is `checkForError`, because it is already the single point where an error is told apart from success. I record the raw error string in `_error` on the failing branch and clear it on the success branch. I assign it before the `int.Parse` call. The existing comment there notes that `int.Parse` throws on a non-numeric code, so assigning first means a malformed code is still kept even though the parse then throws as it does today. The exception itself is left alone, since changing that path is not part of this work.

I considered clearing `_error` at the top of the click handler instead. That has a drawback. If `SetDynamicElements` itself threw, the page would report "no error" for an attempt that never completed. Leaving the field untouched until `checkForError` decides keeps the last known outcome in that case. That is the more honest answer. The click handler therefore needs no change, and its comment that a null error is treated as success by `checkForError` stays true.

For printing, I set `_error` to the exception message in the catch block and clear it after `Print()` returns normally. The debug output line stays exactly as it is. If the user cancels the print dialog, the `if` around the whole block is not entered, so `_error` keeps whatever the previous action left. Cancelling is not a failure and not a success, so that seems right. The comment above `Print()` says failures only go to debug output. That becomes false, so I reword it to say they are also kept for `RetrieveError` while the user still sees no message.

I keep the stored value as the raw string rather than turning it into a localized message. For a restore, the device's code is what `ErrorManager` already understands. A caller that wants text can probably route it the same way, and storing a translated string would lose the code. For print, the exception message is the only description available. Mixing a numeric code and free text in one field is a little loose, so I spell out both shapes in a doc comment on `RetrieveError` and in the field comment. That way nobody assumes the value is always numeric.

Here is a concrete example. Suppose the device returns "12" for the restore. Today `ShowAndLogError(12, model)` runs and `RetrieveError()` returns null. With the new lines, the same dialog appears and `RetrieveError()` returns "12". If the user then presses Restore again and the device returns null, the success box shows `res_restoring_now` as before and `RetrieveError()` returns null again. A print that throws with message "Printer offline" gives null today. Afterwards it gives "Printer offline", until a later restore or print succeeds.

The number and order of message boxes do not change. A restore test that answers every dialog with null and collects the messages from a click on a page built from a device still sees exactly one message, either the error or the success text. The parameterless constructor still leaves `_theDevice` and `_resourceMgr` null, as the class header says. I am not touching that, because it is a separate concern. I extend the header comment with one sentence about what `RetrieveError` now reports, since the header currently describes the restore outcome as only shown.

A test should pin down four cases. Before any action, `RetrieveError` is null. After a restore where `SetDynamicElements` yields a numeric code, it returns that exact string. A following successful restore clears it. A non-numeric code is still stored even though the click then throws. If the print path can be driven with a failing print form, the catch should leave the exception message in the field.

Nothing here touches the device protocol. The restore still sends the same `RestoreFactorySettings` value, the resource keys are unchanged, and the class keeps its name and public members. `RetrieveError` keeps its signature and only starts returning something useful. The change stays within the five spots that describe or decide an outcome: the header, the field, `checkForError`, the print try/catch and `RetrieveError`.

@@ -5,7 +5,8 @@
  * The parameterless constructor only builds the designer layout, leaving the device and string
  * factory null, yet the click, print and help paths depend on them. Clicking Restore sends a
  * RestoreFactorySettings value of 1 to the device, then reports the returned error code or a
- * success message.
+ * success message. The code of a rejected restore, or the message of a failed print, is kept and
+ * handed out by RetrieveError until the next successful restore or print clears it.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +46,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Outcome of the last failed action on this page: the error code the device returned for a
+		// rejected restore, or the message of a print that threw. Null when the last restore or
+		// print succeeded, or when neither has run yet. RetrieveError hands it out through
+		// IDeviceError.
 		private String _error = null;
 
 		public ServiceControl() : base()
@@ -184,11 +189,15 @@
 		{
 			if(error != null)
 			{
+				// Remember the code before parsing it, so RetrieveError still reports it when it is
+				// not numeric.
+				_error = error;
 				// The error must be a numeric code, since int.Parse throws on anything else.
 				ErrorManager.ShowAndLogError(int.Parse(error), modelName);
 			}
 			else
 			{
+				_error = null;
 				OOVMessageBox.Show(modelName, successMessage, OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Information);
 			}
 		}
@@ -212,13 +221,16 @@
 				printForm.PrinterSettings = printDialog.PrinterSettings;
 				try
 				{
-					// Print failures are only written to debug output; the user sees no message.
+					// Print failures are written to debug output and kept for RetrieveError; the user
+					// sees no message.
 					printForm.Print();
+					_error = null;
 				}
 				catch(Exception e)
 				{
 					string pageName = "ServiceControl.PrintServiceControl(): {0}";
 					DebugOutput.WriteLine(pageName, 3, e.Message);
+					_error = e.Message;
 				}
 			}
 		}
@@ -250,6 +262,12 @@
 		#endregion
 		#region IDeviceError Members
 
+		/// <summary>
+		/// Returns the outcome of the last failed action on this page: the error code the device
+		/// returned for a rejected restore, or the message of a failed print. Returns null when
+		/// the last restore or print succeeded, or when neither has run yet. Cancelling the print
+		/// dialog leaves the value unchanged.
+		/// </summary>
 		public string RetrieveError()
 		{
 			return _error;
